If the notifications list is asked to reload while a food order is being accepted or cancelled, the request is silently dropped. A notification stored in that moment then stays off the page until something else triggers a load. A reload requested during an order action should take place once that action has finished, so that the list is current. Loads and order actions must still never overlap.

ExecuteNotificationAsync begins by testing IsBusy and, when it is set, returns false and does nothing more. The load command awaits the call and discards that bool, so nobody learns that the request was refused and nobody repeats it. The order actions started from HandleAction share the same flag; they probably hold it through the service call and the reply alert, which can last as long as the member leaves the alert open. A reload asked for in that span is lost. The page asks with Execute(false) when Notifications.Count is zero, so a list that already has rows does not recover that way, and it also issues Execute(true), which meets the same refusal.

The guard itself is right, since a load and an order action should stay apart. What is missing is a memory of the refused request. I keep a private bool, set it in the busy branch, and let HandleAction look at it after the order action returns. Letting the load ignore IsBusy would be shorter, but the load clears the flag in its own finally, so it would release the flag while the order still needed it. Reloading after every order action would also work, but it would rebuild the list when nobody had asked.

I do not want a request that arrives during a load to queue another load. If a refresh control on the page is bound to IsBusy, which is probable but should be checked, setting the flag could fire the refresh command again, and replaying that would reload without end. So the load drops the remembered request in its finally block, just before it releases IsBusy. Such a request is refused as it is today. The finally block also covers a load that throws, so a stale request cannot survive into a later order.

Take a list of two notifications and a third that is stored while a cancellation is running, with Execute(true) sent at that point. Under the present lines the call returns false, the cancellation ends and the list still has two rows. Under the new lines the call still returns false but reloadPending becomes true; when CancelOrder returns, HandleAction calls ExecuteNotificationAsync, which should bring in all three. If no reload was requested, reloadPending is false and nothing further happens. A second tap during a running order is safe too: should it find the request and try to load, the busy branch sets reloadPending again, and the first action still finds it.

A test should hold an order action open, request a load twice, and check that exactly one load follows the order and none runs before it ends. It should also check that a request made during a load does not start another, and that an order with no request in between leaves the list alone. A non-numeric DataId still throws before CancelOrder runs and so skips the new check, which is acceptable because that tap has run no order.

@@ -67,15 +67,24 @@
         loadNotificationCommand ?? (loadNotificationCommand = new Command<bool>(async f => await ExecuteNotificationAsync()));
 
     /// <summary>
+    /// True when a load was refused because IsBusy was set. HandleAction checks it after an order
+    /// action, so a reload asked for during that action still takes place.
+    /// </summary>
+    private bool reloadPending;
+
+    /// <summary>
     /// Reads the local database, so unlike the order actions it has no connectivity check. A null
     /// or empty result sets NoData and still replaces Notifications with an empty list. An
     /// exception leaves the previous lists in place. Returns false only when IsBusy was already
-    /// set.
+    /// set; the request is then remembered in reloadPending.
     /// </summary>
     async Task<bool> ExecuteNotificationAsync(bool force = false)
     {
         if (IsBusy)
+        {
+            reloadPending = true;
             return false;
+        }
 
         try
         {
@@ -119,6 +128,9 @@
         }
         finally
         {
+            // Requests made during a load are dropped. Replaying them could loop if setting IsBusy
+            // makes the page ask for a refresh.
+            reloadPending = false;
             IsBusy = false;
         }
         return true;
@@ -263,6 +275,13 @@
                         // swallowed by the catch below.
                         await CancelOrder(Convert.ToInt32(row.DataId));
                     }
+
+                    // Run the reload that was refused while the order action held IsBusy. If
+                    // another action still holds it, the request is simply remembered again.
+                    if (reloadPending)
+                    {
+                        await ExecuteNotificationAsync();
+                    }
                 }
             }
         }
